The result tests only cover two of the ways a match can end: playing second and winning, and playing first and losing. Playing second and losing, and playing first and winning, are never exercised. Nothing checks that an ended match leaves the open list, that its verdict shows in the result panel when it ends, or that resending a result leaves the win and loss tallies as they were. Results are checked ad hoc, with long child-index chains copied between tests. Every ending order should be covered, and an ended match should be checked the same way on the match screen and in the match list.

The results section has two tests that end a match. PlayingSecondEndsTheMatchWithTheResultOnBothSides has the opponent submit "0:9" and the game answer right, so the game wins. PlayingFirstWaitsThenTheOpponentsTurnShowsTheResultAndAResendGetsItAgain has the game answer wrong first and the opponent submit "1:3", so the game loses. Each ending order is tested with only one outcome. The mirror cases never run: the game playing second and losing, and the game playing first and winning. Those are the cases where the client works out the verdict against itself, or has to flip a pending match into a win when the opponent's result arrives. A mistake in either would go unnoticed.

The checks are also uneven. The win test reads the verdict through `menu.gamesObjects[1].GetChild(7).GetChild(0).GetChild(0)` and the row through `Row(Find<MatchManager>("Main Camera").ListEnds, m.idm)`. The loss test reads only the panel text and never looks at the match list. No test asserts that the ended match is gone from `ListNotEnds`, so a row listed both as open and as finished would pass. The same chain of child indexes for the result panel appears in three tests, and the opponent's time readout is a five-deep chain used once.

The resend half of the loss test checks that `m.done` stays 1 and the winner stays the opponent. It does not check the tally. A resend that came back as a finished match and bumped `gameLoose` a second time would pass. The win test never resends at all, so a doubled `gameWin` or `cup` after a resend is untested.

I want one way to say "this match has ended with this winner and this verdict," used by every test that ends a match. It waits for `m.done == 1` and checks `m.winner`. It checks that the result panel is active and shows the converted verdict text. It waits until the match id is listed exactly once in `ListEnds`, checks that it is not in `ListNotEnds`, and checks that the row's verdict text matches the panel's. That covers the match screen and the match list together.

Counting rows needs a small helper beside `Row`. `Row` uses `Single`, which throws on zero or two matches. That suits reading a row, but I cannot wait on it or assert absence with it. A `Listed` helper returns the count of children named by the id, so I can `RunUntil` it reaches 1 in `ListEnds` and assert 0 in `ListNotEnds`. The wait matters because the existing win test reads the ended row right after `done == 1` with no explicit refresh. Waiting for the row tolerates a list that rebuilds a frame later, while still failing if the row never arrives or is duplicated.

For the panel I add `ResultPanel`, `Verdict` and `OpponentTime` next to `Gameplay`. They name the existing chains rather than copying them, and the indexes are exactly the ones the tests already use. Child 0 of the panel holds the verdict and child 6 the cups. The opponent's time is `gamesObjects[1].GetChild(5).GetChild(2).GetChild(0).GetChild(0)`. Submit sends the same "answer:time" string for all five questions, so that readout shows the one time the opponent used. That is "00:09" for "0:9", and for "1:3" it should be "00:03".

The two new tests mirror the existing ones. In the first, the opponent submits "1:3", `UpROK` confirms it was stored, and the game plays wrong. The ended match should have the opponent as winner and show "باختی" in both places. `gameLoose` should be 1 and `gameWin` 0. Every question should have `answerP1` 0 and `coinP1` 0, plus `answerP2` 1 and `timeP2` 3. The opponent should still receive `UpRP2` with a result starting with the game player's name and "@". In the second, the game plays right first. Once gameplay closes the match should still be at done 3, listed once among open matches and not among finished ones, with `gameWin` still 0. After the opponent submits "0:9" and gets `UpREN`, it should end as a win showing "بردی", with every `answerP1` 1, every `answerP2` 0 and the time reading "00:09".

A third test plays one match of each kind on the same account, with `hideMatch` between them as the match-list test already does. The point is that each tally moves once and the second ending leaves the first match alone. At the end `gameWin` and `gameLoose` are both 1 and the first match still has the game player as winner. Both rows sit in `ListEnds` with their own verdicts, and neither id is in `ListNotEnds`. I count by id rather than asserting the open list is empty, because I don't know whether that list holds other children.

The existing tests switch to the shared check without losing anything. In the win test, `AssertEnded` replaces the `done` wait, the winner check, the panel verdict and the row verdict. It also adds the open-list absence and the panel's visibility. The single `question3.answerP2 == 0` check becomes a check over all five questions, and `timeP2 == 9` stays. I add `gameLoose == 0` and that every `answerP1` is 1. The cups text keeps its "30" through `ResultPanel`. After the `UpRP2` checks, the test resends through `saveResultGame`. It expects the panel to hide at once and return, as the loss test already expects. Then the winner, `cup` 30 and `gameWin` 1 must be unchanged, so a resend cannot count the win twice.

The loss test gets the same treatment. `AssertEnded` with "باختی" replaces its ad hoc checks. I add `gameWin == 0`, `question1.timeP2 == 3` and the "00:03" readout. After the resend, `gameLoose` must still be 1 and the verdict must still read "باختی".

Two more tests end matches in passing. The rematch test waits for `m.done == 1` after a win. The match-list test waits for `finished.done == 1` and later checks the result panel's visibility through the long chain. Both become `AssertEnded` with "بردی". That is right, because both have the opponent submit "0:9" against right answers. The rematch test's own asserts on the buttons under `GetChild(6)` still run after it. In the match-list test the later `Row(list.ListEnds, finished.idm)` is now guaranteed to find its row. Its panel check after `showMatch` moves to `ResultPanel` and also asserts the verdict, which is what reopening a finished match ought to show.

Take the win test as an example. The opponent sends "0:9" for all five and the game answers right. Today that passes as long as the panel text, the row text, the winner and the counters agree. It would still pass if the row were also left in `ListNotEnds`, or if a resend later made `gameWin` 2. With the new checks, the first case fails at the `Listed(list.ListNotEnds, m.idm)` assertion and the second at `gameWin` after the resend. For the new loss-as-second case with "1:3" against wrong answers, the expected values are winner = opponent, verdict "باختی", `gameLoose` 1, `gameWin` 0 and every `timeP2` 3.0. Today no test produces that combination at all.

I leave cups out of the losing paths. The only cup value the tests establish is 30 for a win from a fresh account. What a loss does to a total of 0 is something I would be guessing, and a guessed number would pin the wrong thing. For the same reason `m.winner` is not asserted while a match is still pending.

Finally, the file's header already explains how the helpers build on each other. It gets a sentence saying that ended matches are checked one way wherever they occur, on the match screen's result panel and in the match list.

@@ -4,6 +4,8 @@
  * checking both OnlineGameControl's static state and the texts and objects on screen. The helpers
  * build on each other: AcceptedChallenge waits for an accepted challenge's five questions, Submit
  * sends the opponent's answers, and Play opens gameplay and answers all five on the buttons.
+ * AssertEnded checks an ended match the same way wherever a test ends one: on the match screen's
+ * result panel and in the match list, where its row has left the open matches.
  * Console output is captured for the whole test so that Toasted can look for the game's toasts.
  */
 using System;
@@ -74,6 +76,26 @@
         return menu.gameplay_obj.transform.GetChild(0).GetComponent<TQGGameControllerOnline>();
     }
 
+    /// <summary>
+    /// The result panel of the match screen, shown once a match has ended: child 0 holds the
+    /// verdict text and child 6 the cups the match was worth.
+    /// </summary>
+    static Transform ResultPanel(MenuOnline menu)
+    {
+        return menu.gamesObjects[1].GetChild(7).GetChild(0);
+    }
+
+    static string Verdict(MenuOnline menu) { return Shown(ResultPanel(menu).GetChild(0)); }
+
+    /// <summary>
+    /// The opponent's answer time as the match screen shows it; Submit gives all five questions
+    /// the same time, so this reads that time whichever question it belongs to.
+    /// </summary>
+    static string OpponentTime(MenuOnline menu)
+    {
+        return Shown(menu.gamesObjects[1].GetChild(5).GetChild(2).GetChild(0).GetChild(0));
+    }
+
     static int AnswerIndex(questionAnswer q, bool right)
     {
         // Index of the first answer whose isCorrect equals right; with answers [false, true,
@@ -97,6 +119,24 @@
         }
     }
 
+    /// <summary>
+    /// The ended match as both the match screen and the match list show it: done is 1, the winner
+    /// is set, the result panel shows the verdict, and the row has moved from the open list to the
+    /// finished one, listed there once with the same verdict.
+    /// </summary>
+    static void AssertEnded(MenuOnline menu, Match m, string winner, string verdict)
+    {
+        RunUntil(() => m.done == 1);
+        Assert.Equal(winner, m.winner);
+        Assert.True(ResultPanel(menu).gameObject.activeSelf);
+        Assert.Equal(Fa.faConvert3(verdict), Verdict(menu));
+        var list = Find<MatchManager>("Main Camera");
+        // The finished list may be rebuilt a frame after the match ends, so its row is waited for.
+        RunUntil(() => Listed(list.ListEnds, m.idm) == 1);
+        Assert.Equal(0, Listed(list.ListNotEnds, m.idm));
+        Assert.Equal(Fa.faConvert3(verdict), Shown(Row(list.ListEnds, m.idm).GetChild(3)));
+    }
+
     static void Submit(Peer opponent, Match m, string answer)
     {
         // All five questions get the same "answer:time" string: "0:9" comes back as answerP2 0
@@ -129,6 +169,12 @@
         // Single throws on no row or on two rows with that match id, so callers also check that
         // each match is listed once.
         return list.Cast<Transform>().Single(t => t.name == idm);
+    }
+
+    /// <summary>How many rows of that list carry the match id: 0 while it is listed elsewhere.</summary>
+    static int Listed(Transform list, string idm)
+    {
+        return list.Cast<Transform>().Count(t => t.name == idm);
     }
 
     // ---- 1. random match ----
@@ -298,7 +344,7 @@
             // match in its favour.
             Submit(opponent, m, "0:9");
             Play(menu, m, true);
-            RunUntil(() => m.done == 1);
+            AssertEnded(menu, m, OnlineGameControl.username, "بردی");
             // The rematch button works on the current, finished match, sending a new challenge to
             // its opponent.
             menu.requestMatchSend3();
@@ -514,23 +560,33 @@
             // The server's reply confirms the opponent's result was stored before the game plays.
             opponent.Expect("UpROK");
             Play(menu, m, true);
-            RunUntil(() => m.done == 1);
-            Assert.Equal(OnlineGameControl.username, m.winner);
+            AssertEnded(menu, m, OnlineGameControl.username, "بردی");
             // Winning this match is worth 30 cups, added to a new account's total of 0.
             Assert.Equal(30, m.cupCalc);
             Assert.Equal(30, OnlineGameControl.cup);
             Assert.Equal(1, OnlineGameControl.gameWin);
-            Assert.Equal(0, m.question3.answerP2);
+            Assert.Equal(0, OnlineGameControl.gameLoose);
+            // Every answer of the game was right and every one of the opponent's wrong.
+            Assert.All(Questions(m), q => Assert.Equal(1, q.answerP1));
+            Assert.All(Questions(m), q => Assert.Equal(0, q.answerP2));
             Assert.Equal(9f, m.question3.timeP2);
-            Assert.Equal(Fa.faConvert3("بردی"), Shown(menu.gamesObjects[1].GetChild(7).GetChild(0).GetChild(0)));
-            Assert.Equal("30", Shown(menu.gamesObjects[1].GetChild(7).GetChild(0).GetChild(6)));
+            Assert.Equal("30", Shown(ResultPanel(menu).GetChild(6)));
             // The opponent's 9 seconds on a question show as "00:09".
-            Assert.Equal("00:09", Shown(menu.gamesObjects[1].GetChild(5).GetChild(2).GetChild(0).GetChild(0)));
-            Assert.Equal(Fa.faConvert3("بردی"), Shown(Row(Find<MatchManager>("Main Camera").ListEnds, m.idm).GetChild(3)));
+            Assert.Equal("00:09", OpponentTime(menu));
             var theirs = opponent.Expect("UpRP2");
             // The opponent is sent the final result, starting with the game player's name and "@".
             Assert.StartsWith(OnlineGameControl.username + "@", theirs["RES"]);
             Assert.Equal("1", theirs["GL"]);
+
+            // The same result sent again comes back as the finished match without counting the
+            // win a second time.
+            menu.saveResultGame();
+            Assert.False(ResultPanel(menu).gameObject.activeSelf);
+            RunUntil(() => ResultPanel(menu).gameObject.activeSelf);
+            Assert.Equal(OnlineGameControl.username, m.winner);
+            Assert.Equal(30, OnlineGameControl.cup);
+            Assert.Equal(1, OnlineGameControl.gameWin);
+            Assert.Equal(Fa.faConvert3("بردی"), Verdict(menu));
         }
     }
 
@@ -548,20 +604,112 @@
             // The opponent's answers come second, so its result ends the match, which the game
             // then picks up as a loss.
             opponent.Expect("UpREN");
-            RunUntil(() => m.done == 1);
-            Assert.Equal(opponent.username, m.winner);
+            AssertEnded(menu, m, opponent.username, "باختی");
             Assert.Equal(1, OnlineGameControl.gameLoose);
-            Assert.Equal(Fa.faConvert3("باختی"), Shown(menu.gamesObjects[1].GetChild(7).GetChild(0).GetChild(0)));
+            Assert.Equal(0, OnlineGameControl.gameWin);
             Assert.Equal(1, m.question1.answerP2);
+            Assert.Equal(3f, m.question1.timeP2);
+            Assert.Equal("00:03", OpponentTime(menu));
 
             // The same result sent again: the server answers with the finished match.
             menu.saveResultGame();
             // Sending again hides the result panel at once; it returns when the server answers
             // with the finished match.
-            Assert.False(menu.gamesObjects[1].GetChild(7).GetChild(0).gameObject.activeSelf);
-            RunUntil(() => menu.gamesObjects[1].GetChild(7).GetChild(0).gameObject.activeSelf);
+            Assert.False(ResultPanel(menu).gameObject.activeSelf);
+            RunUntil(() => ResultPanel(menu).gameObject.activeSelf);
             Assert.Equal(1, m.done);
             Assert.Equal(opponent.username, m.winner);
+            // The loss comes back with the resend but is counted only once.
+            Assert.Equal(1, OnlineGameControl.gameLoose);
+            Assert.Equal(Fa.faConvert3("باختی"), Verdict(menu));
+        }
+    }
+
+    [Fact]
+    public void PlayingSecondAndLosingEndsTheMatchInTheOpponentsFavour()
+    {
+        MenuOnline menu = SignedUp();
+        using (Peer opponent = Peer.Registered(NewName()))
+        {
+            Match m = AcceptedChallenge(menu, opponent);
+            // The opponent answers everything right in 3 seconds, so the game's wrong answers lose.
+            Submit(opponent, m, "1:3");
+            opponent.Expect("UpROK");
+            Play(menu, m, false);
+            AssertEnded(menu, m, opponent.username, "باختی");
+            Assert.Equal(1, OnlineGameControl.gameLoose);
+            Assert.Equal(0, OnlineGameControl.gameWin);
+            // A wrong answer scores nothing and earns no bonus.
+            Assert.All(Questions(m), q => Assert.Equal(0, q.answerP1));
+            Assert.All(Questions(m), q => Assert.Equal(0, q.coinP1));
+            Assert.All(Questions(m), q => Assert.Equal(1, q.answerP2));
+            Assert.All(Questions(m), q => Assert.Equal(3f, q.timeP2));
+            Assert.Equal("00:03", OpponentTime(menu));
+            // The opponent is still sent the final result, starting with the game player's name
+            // and "@".
+            Assert.StartsWith(OnlineGameControl.username + "@", opponent.Expect("UpRP2")["RES"]);
+        }
+    }
+
+    [Fact]
+    public void PlayingFirstAndWinningShowsTheWinOnceTheOpponentAnswers()
+    {
+        MenuOnline menu = SignedUp();
+        var list = Find<MatchManager>("Main Camera");
+        using (Peer opponent = Peer.Registered(NewName()))
+        {
+            Match m = AcceptedChallenge(menu, opponent);
+            Play(menu, m, true);
+            RunUntil(() => !menu.gameplay_obj.activeSelf);
+            // Until the opponent answers, the match stays open and no win is counted.
+            Assert.Equal(3, m.done);
+            Assert.Equal(1, Listed(list.ListNotEnds, m.idm));
+            Assert.Equal(0, Listed(list.ListEnds, m.idm));
+            Assert.Equal(0, OnlineGameControl.gameWin);
+
+            Submit(opponent, m, "0:9");
+            opponent.Expect("UpREN");
+            AssertEnded(menu, m, OnlineGameControl.username, "بردی");
+            Assert.Equal(1, OnlineGameControl.gameWin);
+            Assert.Equal(0, OnlineGameControl.gameLoose);
+            Assert.All(Questions(m), q => Assert.Equal(1, q.answerP1));
+            Assert.All(Questions(m), q => Assert.Equal(0, q.answerP2));
+            Assert.Equal("00:09", OpponentTime(menu));
+        }
+    }
+
+    [Fact]
+    public void AWinAndALossAreEachCountedOnceAndBothListedAsFinished()
+    {
+        MenuOnline menu = SignedUp();
+        var list = Find<MatchManager>("Main Camera");
+        using (Peer beaten = Peer.Registered(NewName()))
+        using (Peer victor = Peer.Registered(NewName()))
+        {
+            Match won = AcceptedChallenge(menu, beaten);
+            Submit(beaten, won, "0:9");
+            beaten.Expect("UpROK");
+            Play(menu, won, true);
+            AssertEnded(menu, won, OnlineGameControl.username, "بردی");
+            // The match view is closed between the matches so the second acceptance starts from
+            // the menu.
+            menu.hideMatch();
+
+            Match lost = AcceptedChallenge(menu, victor);
+            Submit(victor, lost, "1:3");
+            victor.Expect("UpROK");
+            Play(menu, lost, false);
+            AssertEnded(menu, lost, victor.username, "باختی");
+            menu.hideMatch();
+
+            // Each ended match adds to its own tally, and the second ending leaves the first alone.
+            Assert.Equal(1, OnlineGameControl.gameWin);
+            Assert.Equal(1, OnlineGameControl.gameLoose);
+            Assert.Equal(OnlineGameControl.username, won.winner);
+            Assert.Equal(Fa.faConvert3("بردی"), Shown(Row(list.ListEnds, won.idm).GetChild(3)));
+            Assert.Equal(Fa.faConvert3("باختی"), Shown(Row(list.ListEnds, lost.idm).GetChild(3)));
+            Assert.Equal(0, Listed(list.ListNotEnds, won.idm));
+            Assert.Equal(0, Listed(list.ListNotEnds, lost.idm));
         }
     }
 
@@ -603,7 +751,7 @@
             Match finished = AcceptedChallenge(menu, first);
             Submit(first, finished, "0:9");
             Play(menu, finished, true);
-            RunUntil(() => finished.done == 1);
+            AssertEnded(menu, finished, OnlineGameControl.username, "بردی");
             // The match view is closed between the matches so the second acceptance starts from
             // the menu.
             menu.hideMatch();
@@ -620,7 +768,8 @@
             Program.Act(finished.idm + "/MatchListItem.showMatch");
             Assert.Same(finished, OnlineGameControl.curMatch);
             Assert.Equal(Fa.faConvert3(first.username), Shown(menu.gamesObjects[0].GetChild(3)));
-            Assert.True(menu.gamesObjects[1].GetChild(7).GetChild(0).gameObject.activeSelf);
+            Assert.True(ResultPanel(menu).gameObject.activeSelf);
+            Assert.Equal(Fa.faConvert3("بردی"), Verdict(menu));
             menu.hideMatch();
 
             openRow.GetComponent<MatchListItem>().showUserProfile();
